When the SPI2 interrupt record is read back from saved data that lacks some of its members, those members simply read as false or null. That is exactly what they read as when the user really saved false or an empty handler, so a loader cannot tell "switched off" from "never stored" and may overwrite good peripheral settings. Let callers ask the record, by member name through `HasSetting`, whether an interrupt setting was actually supplied. Existing property values, the saved layout, and loading of old or incomplete data must stay as they are.

The record holds sixteen interrupt settings, an enable flag and a handler name for each of eight interrupts, and every one is a plain auto-property. An auto-property remembers a value and nothing else. If nobody assigns `Rx_FIFO_Overrun_Enable` it reads as false, and if nobody assigns `Rx_FIFO_Overrun_Handler` it reads as null. The same results come back when somebody deliberately assigns false and null.

That matters because this type is a data contract. When the serializer reads saved data it sets only the members it finds, and none of the settings is marked as required, so an incomplete document loads without complaint. The comment above the first setting already says that LoadState applies whatever the members hold. In the peripheral's base class, LoadState indeed copies values such as `state.Mode_Fault_Handler` straight onto the peripheral. A gap in the data therefore turns silently into "disabled, no handler".

Take saved data that contains `Rx_FIFO_Overrun_Enable` as true and has no element for `Rx_FIFO_Overrun_Handler`. Under the present lines the record reads true and null. Now take data where the handler is present but explicitly nil. The record again reads true and null. The two documents mean different things, and nothing on the object separates them.

With the new lines both documents still read as true and null through the properties. The difference is that `HasSetting("Rx_FIFO_Overrun_Handler")` gives false for the first and true for the second, because the serializer calls the setter with null when the element is there but nil. `HasSetting("Rx_FIFO_Overrun_Enable")` is true in both. That is the whole of the new behaviour a caller can observe.

The version number cannot do this job. Name and Version return constants and ignore assignment, so the record claims the same layout whatever the data said. Even a faithful version would describe only which layout was meant, not which members made it into a particular document. The information has to be captured at the moment a member is assigned, which means in the setters.

The attribute itself offers a shortcut: marking each member as required would make the serializer reject incomplete data. I do not want that here. It would turn saved projects that load today into ones that fail, and it takes the choice away from the loader, which may well prefer to keep the peripheral's current value for a missing setting. A question the caller may ask is compatible; an exception is not.

Nullable property types are the other obvious route, but they change the public type of the enable members. SaveState and LoadState copy these to and from the peripheral, whose own enable property is probably a plain bool, so the assignment back would stop compiling. They would not help the handlers either, since null is already a legitimate string value that can be stored. The public signatures therefore stay exactly as they are.

Inside the class I could keep sixteen backing fields and a parallel set of flags. That gives each setter two things to update, and the two can drift apart. I prefer one dictionary keyed by member name: the value and the fact that it was supplied are then the same entry. `Read` returns the default of the requested type when there is no entry, which reproduces false and null, and `Store` writes the entry. The enable values get boxed, which is irrelevant for a record of sixteen settings that is written and read as a unit.

One trap decides how the dictionary is created. The data contract serializer builds the object without running its constructor or field initializers, so a dictionary created in an initializer would be null on exactly the path this is meant for, and the first setter would throw. `Store` therefore creates it on first assignment, and both `Read` and `HasSetting` treat a null dictionary as "nothing supplied". A comment by the field records this, because the lazy creation otherwise looks like something to tidy away.

The stored layout must not move. The class is marked with `DataContract`, so only members carrying `DataMember` are written, and the private dictionary carries none. The sixteen properties keep their attributes, names and types, hence the elements written for them stay the same. I make the query a method rather than a property, which also keeps it from looking like another setting.

The meaning of "supplied" needs to be precise. It is true once the setter has run, whether from code or from the serializer, and regardless of the value. A record that SaveState has just filled reports true for each setting it copied, even for those copied as false. A freshly constructed record reports false for all sixteen. `Name` and `Version` report false as well, because their setters discard the value, and so does a misspelt name; the method's documentation says so.

The string keys are the weak point of this design. The getter and setter of a property each spell its name, and a slip would either lose the value or make `HasSetting` answer for the wrong member. The keys are exactly the member names, which keeps them easy to check by eye and lets a caller use the name it already knows from the property. It does mean a test ought to walk all sixteen rather than sample one or two.

Such a test should assign a distinct value to each member, read it back, and check that only that member has become supplied. A second should read a document with one handler missing and another explicitly nil, and assert null from both properties but different answers from `HasSetting`. A third should write a filled record and confirm that no extra element appears, and an untouched record should read false and null throughout without throwing.

The file's opening comment calls the other members plain auto-properties, which stops being true, so it has to describe the new storage instead. The comment on the first setting remains correct, since unset members still read as false and null and LoadState still applies them. Making LoadState skip settings that were never supplied is a separate decision for the peripheral's class; this gives it what it needs to decide and leaves its present behaviour alone.

@@ -2,10 +2,12 @@
  * Versioned data-contract record of SPI2's sixteen interrupt settings. SaveState builds it from
  * the peripheral's backing fields, and LoadState reads it back under the base type's full name.
  * Name and Version return constants and ignore assignment, so they identify the layout whatever
- * the stored data says. The other members are plain auto-properties in the same order as the
- * peripheral's fields.
+ * the stored data says. The other members stand in the same order as the peripheral's fields and
+ * keep their values by member name, so that HasSetting can tell a setting that was supplied as
+ * false or null from one that was never supplied.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Peripherals;
 using System.ComponentModel;
@@ -50,98 +52,130 @@
         [DataMember]
         public bool Rx_FIFO_Read_Request_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Rx_FIFO_Read_Request_Enable"); }
+            set { Store("Rx_FIFO_Read_Request_Enable", value); }
         }
         [DataMember]
         public string Rx_FIFO_Read_Request_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Rx_FIFO_Read_Request_Handler"); }
+            set { Store("Rx_FIFO_Read_Request_Handler", value); }
         }
         [DataMember]
         public bool Rx_FIFO_Overrun_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Rx_FIFO_Overrun_Enable"); }
+            set { Store("Rx_FIFO_Overrun_Enable", value); }
         }
         [DataMember]
         public string Rx_FIFO_Overrun_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Rx_FIFO_Overrun_Handler"); }
+            set { Store("Rx_FIFO_Overrun_Handler", value); }
         }
         [DataMember]
         public bool Tx_FIFO_Write_Request_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Tx_FIFO_Write_Request_Enable"); }
+            set { Store("Tx_FIFO_Write_Request_Enable", value); }
         }
         [DataMember]
         public string Tx_FIFO_Write_Request_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Tx_FIFO_Write_Request_Handler"); }
+            set { Store("Tx_FIFO_Write_Request_Handler", value); }
         }
         [DataMember]
         public bool Tx_FIFO_Overrun_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Tx_FIFO_Overrun_Enable"); }
+            set { Store("Tx_FIFO_Overrun_Enable", value); }
         }
         [DataMember]
         public string Tx_FIFO_Overrun_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Tx_FIFO_Overrun_Handler"); }
+            set { Store("Tx_FIFO_Overrun_Handler", value); }
         }
         [DataMember]
         public bool Slave_Selected_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Slave_Selected_Enable"); }
+            set { Store("Slave_Selected_Enable", value); }
         }
         [DataMember]
         public string Slave_Selected_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Slave_Selected_Handler"); }
+            set { Store("Slave_Selected_Handler", value); }
         }
         [DataMember]
         public bool Mode_Fault_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Mode_Fault_Enable"); }
+            set { Store("Mode_Fault_Enable", value); }
         }
         [DataMember]
         public string Mode_Fault_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Mode_Fault_Handler"); }
+            set { Store("Mode_Fault_Handler", value); }
         }
         [DataMember]
         public bool Underrun_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Underrun_Enable"); }
+            set { Store("Underrun_Enable", value); }
         }
         [DataMember]
         public string Underrun_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Underrun_Handler"); }
+            set { Store("Underrun_Handler", value); }
         }
         [DataMember]
         public bool Shift_Register_Enable
         {
-            get;
-            set;
+            get { return Read<bool>("Shift_Register_Enable"); }
+            set { Store("Shift_Register_Enable", value); }
         }
         [DataMember]
         public string Shift_Register_Handler
         {
-            get;
-            set;
+            get { return Read<string>("Shift_Register_Handler"); }
+            set { Store("Shift_Register_Handler", value); }
+        }
+
+        // Not a data member, so the stored layout is unaffected. Created on first assignment,
+        // because the data contract serializer builds the record without running initializers.
+        private Dictionary<string, object> _settings;
+
+        /// <summary>
+        /// True once the named setting has been assigned, by code or from stored data, even if the
+        /// value was false or null. Name, Version and unknown names give false.
+        /// </summary>
+        public bool HasSetting(string settingName)
+        {
+            return _settings != null && _settings.ContainsKey(settingName);
+        }
+
+        private T Read<T>(string settingName)
+        {
+            object value;
+            if (_settings == null || !_settings.TryGetValue(settingName, out value))
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+
+        private void Store(string settingName, object value)
+        {
+            if (_settings == null)
+            {
+                _settings = new Dictionary<string, object>();
+            }
+            _settings[settingName] = value;
         }
     }
 }
